Offline, the damage code search treats whatever the user types as one unbroken piece of text. Words in another order, words split between code and name, or a stray space at either end find nothing, although the right damage code is on the device. Hits also come back in no useful order, so the code typed exactly can sit below longer ones. An offline search should find codes that contain every typed word in code or name, closest match first: exact code, code beginning, name beginning, whole text, then the rest. Blank text and online searches should behave as they do today.

The offline search is a single query on the DamageCodes table. It keeps a row when Code contains the search text or Name contains it, projects the row to a DamageCodeResult and returns the list. The text goes into Contains exactly as typed, so the whole of it, spaces included, has to occur as one run in one of the two columns.

That is fine for a single fragment and poor for anything longer. Say the table holds the code SCR with the name "deep scratch on door", and somebody types "door scratch". Neither column contains that run of characters, so the present query returns an empty list. With the text taken as the two words "door" and "scratch", each is found in the name and SCR comes back. The same holds for "SCR door", where one word belongs to the code and the other to the name, and for "SCR " with a trailing space.

The second weakness is the order. Nothing in the query sorts, so the rows arrive in whatever order the table gives them, which is probably the order they were stored in. Take A10 "crack", A1 "dent" and BA1 "stain", stored in that sequence, and search for "A1". All three codes contain the text, so the present result is A10, A1, BA1, with the code the user actually typed in second place. What I want is A1, A10, BA1: the exact code, then the code that begins with the text, then the one that merely contains it.

This matters beyond the list on a search screen. The damage registration details controller passes its DamageCode to the same Search method with no item number, so it seems to use the search to look up a code it already has. How it picks from the result still has to be checked, but an exact code at the top can only help a lookup of that kind.

For the matching I build the query up one word at a time: a first Where for the first word and a further Where for each remaining one. Every condition has the same shape as the present one, Code contains it or Name contains it, so whatever turns these expressions into a database query probably meets nothing new. I copy the first word into a local before using it, because an array index inside the lambda is something a query translator may well not accept. Loading the table and filtering in memory would avoid that question, but it would pull every row for each search and could change how upper and lower case compare.

Splitting can only widen the result. If a column contains the typed text as one run, it also contains each word of it, so every row found today is still found. The opposite choice, keeping a row when any word matches, would also widen it, but typing a second word would then make the list longer instead of narrowing it, which is the reverse of what people expect from a search box.

The ranking happens after the projection, on the small list of hits. Doing it in the query would mean a calculated sort key, which is much more to ask of the table provider than Contains. I describe the levels in a private enum whose declared order is the sort order: ExactCode, CodeStart, NameStart, WholeText, SeparateWords. The code comes before the name because it is the identifying value. WholeText comes before SeparateWords so that a row holding the phrase as typed stays above one where the words are merely scattered about.

Within a level I leave the order alone. OrderBy in LINQ to Objects is a stable sort, so two equally close codes stay in the sequence the table returned them. Sorting them by Code would also be possible, but that would throw away an order that may have been chosen on purpose, and nothing here calls for it.

Blank text needs care. An empty string, a null or a run of spaces contains no words, and a query with no condition at all would return everything. For those inputs I hand back the text itself as the only word, so the query receives precisely what it receives now, and I skip the sorting so the order stays as well. That also keeps a null away from the comparisons that determine the rank.

The comparisons for the rank ignore case, since someone typing "a1" means A1. They do not decide which rows are found; that remains with Contains in the query and however it treats case. A row may lack a code or a name, so both are read as an empty string when they are null, and such a row is simply ranked by the other one instead of stopping the search.

I leave the online search alone. The text goes to the server as typed, together with the item number, and the server may already put codes that fit the item first. Sorting again on the device could undo that without anyone noticing. The comments on Search and SearchOnline should say this, because the two modes now order their results differently and the next reader will wonder why.

Tests should pin down the two examples above: "door scratch" finds SCR, and "A1" gives A1, A10, BA1 from that stored order. A further one should search for two words of which only one occurs and expect nothing. I would also cover a phrase match ranking above scattered words, equal matches keeping table order, and an empty string returning the same rows in the same order as before. It is best to run them against the real table provider, since the chained conditions depend on it.

@@ -1,6 +1,7 @@
 /*
  * Searches damage codes by code or name. Online searches go to the server with item and language
- * details, and offline searches use the local DamageCodes table. The helper can also download
+ * details, and offline searches look for every typed word in the local DamageCodes table and list
+ * the closest matches first. The helper can also download
  * damage codes into that table. Searches return an empty list instead of null when nothing comes
  * back.
  */
@@ -21,6 +22,18 @@
 {
     public class DamageCodeSearchHelper
     {
+        /// <summary>
+        /// How well an offline hit fits the search text. The declared order is the sort order.
+        /// </summary>
+        private enum MatchCloseness
+        {
+            ExactCode,
+            CodeStart,
+            NameStart,
+            WholeText,
+            SeparateWords
+        }
+
         private readonly IAppServices session;
 
         public DamageCodeSearchHelper(IAppServices session)
@@ -30,6 +43,8 @@
 
         /// <summary>
         /// itemNo is optional and only reaches the online search; the offline search ignores it.
+        /// Offline results are sorted with the closest match first, online results keep the order
+        /// of the server.
         /// </summary>
         public List<DamageCodeResult> Search(string searchText, string itemNo = null)
         {
@@ -44,7 +59,8 @@
         /// <summary>
         /// The user's language id and the multi-language description option are sent with the
         /// query. Only Success is checked before deserialising, and a null result becomes an empty
-        /// list.
+        /// list. The search text is sent as typed and the results are not sorted again, because
+        /// the server may take the item into account.
         /// </summary>
         private List<DamageCodeResult> SearchOnline(string searchText,string itemNo)
         {
@@ -68,18 +84,78 @@
         }
 
         /// <summary>
-        /// Substring match on Code or Name, projected to Code and Name only.
+        /// Every word of the search text must be a substring of Code or Name. The hits are
+        /// projected to Code and Name only and sorted by closeness; blank text is not sorted.
         /// </summary>
         private List<DamageCodeResult> SearchOffline(string searchText)
         {
-            return session.DBData.GetTable<DamageCodes>()
-                .Where(damageCodes => damageCodes.Code.Contains(searchText) || damageCodes.Name.Contains(searchText))
+            var words = SplitIntoWords(searchText);
+            var firstWord = words[0];
+
+            var query = session.DBData.GetTable<DamageCodes>()
+                .Where(damageCodes => damageCodes.Code.Contains(firstWord) || damageCodes.Name.Contains(firstWord));
+
+            foreach (var word in words.Skip(1))
+            {
+                query = query.Where(damageCodes => damageCodes.Code.Contains(word) || damageCodes.Name.Contains(word));
+            }
+
+            var matches = query
                 .Select(damageCodes => new DamageCodeResult
                 { 
                     Code = damageCodes.Code,
                     Name = damageCodes.Name
                 })
                 .ToList();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return matches;
+            }
+
+            // OrderBy is stable, so equally close matches keep the order of the table.
+            var text = string.Join(" ", words);
+            return matches.OrderBy(match => GetCloseness(match, text)).ToList();
+        }
+
+        /// <summary>
+        /// Splits on white space. Blank text comes back unchanged as the only word, so the result
+        /// always has at least one entry.
+        /// </summary>
+        private static string[] SplitIntoWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new[] { searchText };
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static MatchCloseness GetCloseness(DamageCodeResult match, string text)
+        {
+            var code = match.Code ?? string.Empty;
+            var name = match.Name ?? string.Empty;
+
+            if (code.Equals(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchCloseness.ExactCode;
+            }
+
+            if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchCloseness.CodeStart;
+            }
+
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchCloseness.NameStart;
+            }
+
+            var hasWholeText = code.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return hasWholeText ? MatchCloseness.WholeText : MatchCloseness.SeparateWords;
         }
 
         /// <summary>
